Two tests redirect console output to capture "sound:" lines and never put it back. Every test that runs afterwards writes into a leftover StringWriter that nobody reads. Console output should be restored after each test so the tests stay isolated from one another.

Two tests call Console.SetOut with a fresh StringWriter: BallIsDrawnToTheNearestMonsterAndKillsIt and GameOverNamesTheLastTeamOrMonsterAndRestarts. They do it so they can assert on lines like "sound: playerDies". Nothing ever calls Console.SetOut again. Once either test has run, Console.Out stays pointed at that test's writer until the other test redirects it again.

The effect is easy to trace. Suppose the ball test runs first and TimerShowsTimeLeftRoundedUp runs after it. Any sound played during the timer test, and anything else printed to the console, is appended to the ball test's `output`. Nothing reads that writer any more, so the text is lost. The writer also keeps growing until the other redirecting test replaces it. Which test owns the console depends on run order, which is a hidden coupling between tests.

I could wrap each redirecting test body in try/finally. That means re-indenting two long methods, and every future test that captures sounds would have to repeat the same pattern. xUnit already offers a per-test hook: it builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So GameTests should implement IDisposable. A readonly field initialised from Console.Out captures whatever writer is current when the instance is built, which is before the test body runs. Dispose then sets the console back to that writer. The field initializer needs no constructor, and both TextWriter and IDisposable come from namespaces the file already imports.

The restoration must run even when an assertion fails partway through a test. Dispose covers that, because xUnit calls it whether or not the test throws. Tests that never redirect are unaffected: Dispose just sets the console to the writer it already had. The existing assertions stay as they are. Application.quit and Time.timeScale are already reset inside the tests and by Load, so they need no change.

@@ -4,8 +4,17 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+	// Some tests replace the console output to capture "sound:" lines. xUnit builds a new
+	// instance per test and disposes it afterwards, so the original output is restored each time.
+	readonly TextWriter consoleOut = Console.Out;
+
+	public void Dispose()
+	{
+		Console.SetOut(consoleOut);
+	}
+
 	/// <summary>
 	/// Each command runs one frame, except "wait", which runs several, and "show", which runs none.
 	/// </summary>
